AxisY announces a secondary axis for every model it is given, but never says when one is no longer wanted. Removing or replacing a model, clearing the list, or assigning another DataSource leaves subscribers holding stale axes, and reassigning an earlier list makes later additions arrive twice. Subscribers need a SecondaryAxisRemoved event, with the same handler type as SecondaryAxisAdded, carrying the axis instance originally handed out. A replacement model should get its own axis, and models the list gained silently should get theirs at its next structural change. Assigning a DataSource must still announce every item.

The control only works in one direction today. modelList_ListChanged acts on ListChangedType.ItemAdded and drops everything else, and its own comment admits that deletions, moves and changes leave axes already handed out untouched. A subscriber that places axes in a diagram therefore has no way of learning from this class that one of them should go away. The chart control in this program attaches a handler to SecondaryAxisAdded and forwards its own new value to DataSource, so it is exactly the sort of consumer that ends up with stale axes.

A small example shows it. Take a list holding models p and t, already assigned, with an axis announced for each. Removing p raises ItemDeleted with NewIndex 0. Under the present lines the comparison with ItemAdded fails and nothing happens: the axis for p stays wherever the subscriber put it. What I want is one SecondaryAxisRemoved carrying the very axis that was announced for p, and silence about t.

Replacing DataSource has a second defect. The present code subscribes an anonymous delegate to the new list and never detaches it; it relies on a ReferenceEquals check to mute lists that are no longer current. That holds until an old list comes back. Assign list A, then B, then A again, and A carries two delegates that both pass the check. Adding q to A then runs modelList_ListChanged twice and announces two axes for q. With a named instance handler that is detached from e.OldValue, A has one subscription after the third assignment and q gets one axis.

To announce a removal I have to remember what was handed out. A deletion notice arrives after the item has left the BindingList, and its NewIndex only says where the item used to be. Reading the list at that index gives the neighbour or runs off the end. So the control needs its own record pairing each model with its axis.

The obvious design is a list of axes kept in step by index. I reject it because it has to mirror every kind of notice exactly, including moves, and because one change made while RaiseListChangedEvents is false would shift every later index. Pairing by model and comparing the record with the current list is sturdier. Whatever remains in the record without a matching item is obsolete, and whatever item has no record needs an axis. Moves then need no handling, since they change neither set.

The comparison also gives Reset a sensible meaning. Clear raises Reset on an empty list, so every axis is retired. ResetBindings raises the same notice with the items still in place, and BindingList also does this when an item reports a change without a property name. Tearing everything down and rebuilding on Reset would announce all axes again, which a consumer listening only to SecondaryAxisAdded would see as duplicates. Comparing makes that case a no-op.

ItemChanged needs a distinction. Assigning a different model to a slot raises it without a PropertyDescriptor, while an ordinary property edit on a model normally carries one. Only the first can alter which models are present, so only that one triggers the comparison. An unnecessary run, for instance after ResetItem, finds every model matched and raises nothing.

Models are matched by reference rather than through Equals, because two distinct models that happen to compare equal still need separate axes. The same instance listed twice has two axes today, and that should continue. Each list item therefore consumes one record as it is matched. Removing one of the two occurrences leaves one record unclaimed, and one removal is announced.

Assigning a new DataSource deserves different treatment from a change within a list. If I compared across lists, a model present in both would keep its axis and no SecondaryAxisAdded would fire for it, whereas today every item of a newly assigned list is announced. Existing subscribers may count on that, so I retire all recorded axes first and then announce every item of the new list in order. Assigning null, or something that is not a list of models, retires the old axes and builds none, which means the comment saying such values are ignored has to change.

I want removals raised before additions when one notice causes both. A replacement model may well have the same name as its predecessor, and a subscriber that keys on names, or a chart that holds both for a moment, would probably prefer the old one gone first. The record is also updated before each event is raised, so a handler that touches the list meanwhile does not see an axis that is missing from, or lingering in, the bookkeeping.

For the event type I reuse SecondaryAxisAddedHandler and SecondaryAxisAddedEventArgs. The name reads slightly oddly on a removal, but the payload is identical, subscribers read the axis the way they already do, and no parallel pair of types is needed. I also leave the range bindings of a retired axis alone. A consumer that does not yet listen for removals may still be displaying the axis, and clearing the bindings would alter what it shows.

One behaviour goes beyond removal. If models are added while list notifications are suspended and ResetBindings follows, today they never get an axis, because Reset is ignored. The comparison finds them and announces them, and so does any later addition, deletion or replacement. The same catch-up applies to a model added while nobody was subscribed to SecondaryAxisAdded. I consider that right, since the list is the source of truth, but it is a difference and the task states it. A null item has no record and simply goes on to throwNewModelEvent, as it does now.

The condition that handlers must be attached before DataSource is set stays as it is. Without a subscriber at that moment no axes are built and the list is not watched. Retiring the previous list's axes does not depend on that check, because those axes are obsolete either way. The chart control will still need to subscribe to SecondaryAxisRemoved and take the axis out of its diagram; until it does, it keeps old axes just as it does now.

Tests should pin the identity of the axis in the removal event, not only the count. Useful cases are removing the first of two models, replacing a model by index and seeing the removal before the addition, clearing, and ResetBindings on an unchanged list producing no events. The A, B, A sequence followed by one addition should give exactly one new axis. A list containing the same model twice, with one occurrence removed, should give exactly one removal. Assigning a second list that shares a model with the first should retire that model's axis and announce a new one.

@@ -1,12 +1,15 @@
 /*
  * Turns a bound list of axis models into DevExpress secondary Y axes and hands each one to
- * subscribers of SecondaryAxisAdded. When DataSource receives a BindingList of models, every
- * existing item is replayed as an ItemAdded change, and later additions to that list arrive the
- * same way. Both paths end in throwNewModelEvent, which builds the axis, binds its range to the
- * model and attaches a label template. The axis is only passed out through the event, so
- * subscribers decide where it is placed.
+ * subscribers of SecondaryAxisAdded. When DataSource receives a BindingList of models, an axis is
+ * announced for every existing item, and the list is watched from then on. Each new axis comes
+ * from throwNewModelEvent, which builds it, binds its range to the model and attaches a label
+ * template. The control remembers which axis belongs to which model, so that the same instance
+ * can be passed to SecondaryAxisRemoved once its model leaves the list or the list is replaced.
+ * Axes are only passed out through the events, so subscribers decide where they are placed and
+ * have to take them away again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -19,6 +22,10 @@
 {
     public class AxisY : DependencyObject
     {
+        // The axes handed out and not yet retired, each with the model it was built for. A model
+        // listed twice has two entries.
+        private readonly List<KeyValuePair<MMChartAxisModel, SecondaryAxisY2D>> _axes = new List<KeyValuePair<MMChartAxisModel, SecondaryAxisY2D>>();
+
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(object), typeof(AxisY),
                                                                                                         new FrameworkPropertyMetadata(OnDataSourceChanged));
 
@@ -28,6 +35,13 @@
         /// </summary>
         public event SecondaryAxisAddedHandler SecondaryAxisAdded;
 
+        /// <summary>
+        /// Raised once for each axis that is no longer needed, because its model was removed from
+        /// the list or replaced in it, or because DataSource changed. The event args hold the same
+        /// instance that SecondaryAxisAdded passed out.
+        /// </summary>
+        public event SecondaryAxisAddedHandler SecondaryAxisRemoved;
+
         public object DataSource
         {
             get { return GetValue(DataSourceProperty); }
@@ -37,11 +51,23 @@
         /// <summary>
         /// Handlers must be attached before DataSource is set: if SecondaryAxisAdded has no
         /// subscribers at that moment, no axes are built and the list is not watched for later
-        /// additions. Values that are not a BindingList&lt;MMChartAxisModel&gt; are ignored.
+        /// changes. The axes of the previous list are always retired first, even if a model is in
+        /// both lists. Values that are not a BindingList&lt;MMChartAxisModel&gt; yield no new axes.
         /// </summary>
         public static void OnDataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AxisY mmcam = d as AxisY;
+            BindingList<MMChartAxisModel> oldModels = e.OldValue as BindingList<MMChartAxisModel>;
+            if (oldModels != null)
+            {
+                oldModels.ListChanged -= mmcam.modelList_ListChanged;
+            }
+            // Iterates over a copy, because retiring an axis takes it out of _axes.
+            foreach (KeyValuePair<MMChartAxisModel, SecondaryAxisY2D> entry in mmcam._axes.ToArray())
+            {
+                mmcam.throwAxisRemovedEvent(entry.Value);
+            }
+
             BindingList<MMChartAxisModel> newModels = e.NewValue as BindingList<MMChartAxisModel>;
             if (newModels != null)
             {
@@ -49,30 +75,73 @@
                 {
                     foreach (MMChartAxisModel model in newModels)
                     {
-                        // Replays existing items through the same path used for live additions.
-                        // IndexOf returns the first match, so a model listed twice yields the same
-                        // index both times.
-                        modelList_ListChanged(mmcam, new ListChangedEventArgs(ListChangedType.ItemAdded, newModels.IndexOf(model)));
-                    }
-                    // The reference check keeps a list that has since been replaced as DataSource
-                    // from producing axes; without it, additions to an old list would read indexes
-                    // from the new one.
-                    newModels.ListChanged += delegate(object s, ListChangedEventArgs args) { if (ReferenceEquals(mmcam.DataSource, newModels)) modelList_ListChanged(mmcam, args); };
+                        mmcam.throwNewModelEvent(model);
+                    }
+                    // Detached again above as soon as another value becomes the DataSource.
+                    newModels.ListChanged += mmcam.modelList_ListChanged;
                 }
             }   
         }
 
         /// <summary>
-        /// Only ItemAdded is acted on, so deletions, moves and changes leave axes already handed
-        /// out untouched. The item is read from the current DataSource at e.NewIndex.
-        /// </summary>
-        private static void modelList_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                AxisY axisYControl = sender as AxisY;
-                BindingList<MMChartAxisModel> newModels = axisYControl.DataSource as BindingList<MMChartAxisModel>;
-                axisYControl.throwNewModelEvent(newModels[e.NewIndex]);
+        /// Acts on every change that can alter which models are in the list. Moves and edits on a
+        /// model leave the axes already handed out untouched.
+        /// </summary>
+        private void modelList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    synchronizeAxes();
+                    break;
+                case ListChangedType.ItemChanged:
+                    // An edited property comes with its descriptor, a replaced item does not.
+                    if (e.PropertyDescriptor == null)
+                    {
+                        synchronizeAxes();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the axes handed out with the models in the current DataSource, retires those
+        /// without a model and then builds the missing ones. Comparing is needed because a deleted
+        /// item can no longer be read from the list, and a Reset does not tell what has changed.
+        /// </summary>
+        private void synchronizeAxes()
+        {
+            BindingList<MMChartAxisModel> models = DataSource as BindingList<MMChartAxisModel>;
+            if (models == null)
+            {
+                return;
+            }
+
+            List<KeyValuePair<MMChartAxisModel, SecondaryAxisY2D>> obsoleteAxes = new List<KeyValuePair<MMChartAxisModel, SecondaryAxisY2D>>(_axes);
+            List<MMChartAxisModel> modelsWithoutAxis = new List<MMChartAxisModel>();
+            foreach (MMChartAxisModel model in models)
+            {
+                // Each item claims one entry, so a model listed twice keeps two axes.
+                int index = obsoleteAxes.FindIndex(entry => ReferenceEquals(entry.Key, model));
+                if (index >= 0)
+                {
+                    obsoleteAxes.RemoveAt(index);
+                }
+                else
+                {
+                    modelsWithoutAxis.Add(model);
+                }
+            }
+
+            foreach (KeyValuePair<MMChartAxisModel, SecondaryAxisY2D> obsolete in obsoleteAxes)
+            {
+                throwAxisRemovedEvent(obsolete.Value);
+            }
+            foreach (MMChartAxisModel model in modelsWithoutAxis)
+            {
+                throwNewModelEvent(model);
             }
         }
 
@@ -128,8 +197,29 @@
 
                     secondaryAxis.Label.ElementTemplate = getAxisLabelTemplate(model, tooltipValue);
 
+                    // Recorded before the event, so a handler that changes the list finds it.
+                    _axes.Add(new KeyValuePair<MMChartAxisModel, SecondaryAxisY2D>(model, secondaryAxis));
                     secondaryAxisAddedHandler(this, new SecondaryAxisAddedEventArgs(secondaryAxis));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the axis and passes it to SecondaryAxisRemoved. An axis that has already been
+        /// retired is not announced again. Its bindings stay in place for subscribers that still
+        /// show it.
+        /// </summary>
+        private void throwAxisRemovedEvent(SecondaryAxisY2D secondaryAxis)
+        {
+            if (_axes.RemoveAll(entry => ReferenceEquals(entry.Value, secondaryAxis)) == 0)
+            {
+                return;
+            }
+
+            SecondaryAxisAddedHandler secondaryAxisRemovedHandler = this.SecondaryAxisRemoved;
+            if (secondaryAxisRemovedHandler != null)
+            {
+                secondaryAxisRemovedHandler(this, new SecondaryAxisAddedEventArgs(secondaryAxis));
             }
         }
 
